Every load through ImageLoader ends in a brand new Texture2D, even when the caller already holds one of the same size and format that it no longer needs, as in a slideshow or a thumbnail view. Let callers offer such a texture when they call Load, and have it filled again if it fits the incoming image. Otherwise they get a new texture as today. Existing calls must behave as before.

When the image data arrives, the present code always runs new Texture2D(width, height, tType, false), raises texCounter and hands the native ID to LoadTexture. Load takes only a name and a handler, so a caller has no way to say that it already owns a suitable texture. Anyone who swaps one picture for another of the same shape pays for a second allocation and then has to dispose of the first texture. The fill itself needs only a native texture ID, so nothing on the managed side forces that ID to belong to a fresh object.

The size and format are known only once the data is reported, so the caller cannot decide up front whether its texture fits. The decision belongs where the texture is built, and Load only has to remember the offer. I add a three-argument overload of Load and let the two-argument one pass null to it, which keeps existing calls compiling and always leads them to a new texture. An optional parameter would be shorter, but it changes the signature of the existing method, and that could break code that uses Load as a method group. Resizing an unsuitable texture in place is another option, but it would alter an object the caller may still be displaying, so a mismatch simply yields a new one.

A match means equal width, equal height, format equal to tType and a mipmapCount of 1. The last condition matters because new textures are made without mipmaps, and a mipmapped one would probably keep stale smaller levels after the fill. The caller may also destroy its texture while the load is pending; Unity's comparison treats a destroyed object as null, so that case falls through to a new texture. The offer is cleared as soon as it is examined, so it cannot leak into a later load. A second Load before completion overwrites the offer together with the name and handler, and a plain Load therefore resets it to null.

Take a caller holding a 512 by 512 RGB24 texture while another 512 by 512 image with tType RGB24 arrives. Today a second Texture2D is created and texCounter goes from 1 to 2. With the offer, the handler receives the same object and texCounter stays at 1. If the incoming image is 256 by 512, or its tType is Alpha8, the offered texture is left untouched, a new one is created and texCounter still goes to 2. The caller then owns both, so it has to compare what it receives with what it offered; the comment on the overload says so.

Tests should pin down the same-object result for a full match, a new object for a mismatch in each property, and an unchanged result for the two-argument call. How the native fill treats a texture that already holds pixels still has to be checked on each platform. The header comment says an empty texture is always built, so it needs a correction too.

@@ -1,7 +1,8 @@
 /*
  * Loads images in two stages. Load requests the image data, and the native side reports its size
  * and format through OnImageDataLoadedStatic, which finds the instance by index. That instance
- * builds an empty Texture2D and passes its native ID on to be filled, and the finished texture
+ * builds an empty Texture2D, or takes a matching one that was offered to Load, and passes its
+ * native ID on to be filled, and the finished texture
  * goes to the caller's handler. A static dictionary maps indexes to instances, and a static
  * counter tracks live textures.
  */
@@ -22,6 +23,7 @@
         private OnLoadingFinished _currentHandler;
         private string _currentLoadName;
         private Texture2D _texture;
+        private Texture2D _reusableTexture;
 
         private static int texCounter = 0;
         private static int instanceCounter = 0;
@@ -65,8 +67,16 @@
 
         public bool Load(string name, OnLoadingFinished handler)
         {
+            return Load(name, handler, null);
+        }
+
+        // Fills reusable again if it fits the loaded image, otherwise builds a new texture and leaves
+        // reusable untouched. The handler gets the texture that was filled, so a caller can compare
+        // the two and delete its old one when they differ.
+        public bool Load(string name, OnLoadingFinished handler, Texture2D reusable)
+        {
             // Each loader handles one load at a time. A second Load before completion only logs,
-            // then replaces the pending name and handler.
+            // then replaces the pending name, handler and reusable texture.
             if (_currentLoadName != null)
             {
                 Debug.Log("Image loader error");
@@ -74,6 +84,7 @@
 
             _currentLoadName = name;
             _currentHandler = handler;
+            _reusableTexture = reusable;
             _impl.LoadImageData(selfIndex, _currentLoadName);
 
             return true;
@@ -126,8 +137,21 @@
                 tType = TextureFormat.Alpha8;
             }
 
-            _texture = new Texture2D(width, height, tType, false);
-            texCounter++;
+            // An offered texture must match in size and format and have no mipmaps. One that was
+            // destroyed in the meantime compares equal to null and is passed over.
+            var reusable = _reusableTexture;
+            _reusableTexture = null;
+
+            if (reusable != null && reusable.width == width && reusable.height == height
+                && reusable.format == tType && reusable.mipmapCount == 1)
+            {
+                _texture = reusable;
+            }
+            else
+            {
+                _texture = new Texture2D(width, height, tType, false);
+                texCounter++;
+            }
             _impl.LoadTexture(selfIndex, _texture.GetNativeTextureID());
             // On Android and iOS the fill counts as finished once LoadTexture returns, so the
             // handler runs here. On other platforms completion comes through
